The completion path in `TypeScriptRepository` and `JavaScriptParser` is harder to follow than it should be. `GetCompletionsAtPosition` starts the language service, loads the registered code files, builds the host object references and answers the request, all in one body. The teardown of the service is written out twice, and `CodeCompletion` builds each list member in a single overlong line. Please tidy this so that each of these jobs is done in one place and a request reads as a short sequence of steps. Completions, document paths, load order and the moment the service starts must stay exactly as they are.

`GetCompletionsAtPosition` does four jobs today. If `service` is null, it creates a `V8Parser` and loads every registered file that exists. It then builds the text of `hostitems.ts`, replaces the edited document, and finally asks for completions. Only the last two steps are what the method name promises. The setup that runs once per service sits in the same body as the work that runs on every request, so a reader has to separate the two before changing either.

The second weakness is the repeated teardown. `RegisterCodeFiles` and `Dispose` both call `service?.Dispose()` and then set `service` to null. These two lines belong together, because the null is what makes the next request start a fresh service. If someone later changes how the service ends and touches only one of the copies, registering a file and disposing the repository would behave differently. One private method, `StopService`, can hold that pair for both callers.

For the start I want a private `EnsureService` that returns early when `service` is already set. I considered a `Lazy<V8Parser>`, but it fits badly here: `RegisterCodeFiles` has to discard the service so that it can be created again, so the `Lazy` itself would need replacing each time. A `Lazy` built from a factory also remembers an exception by default, which would change what happens after a failed load. Loading the files directly in `RegisterCodeFiles` is no better, because it would read them earlier than today and would need a running service before anyone has asked for completions.

One detail of the start must survive the move. The present code assigns the `service` field first and reads the files afterwards. If `File.ReadAllText` throws on the second of three files, the field is already set, so the next request skips the loading and carries on with the one file that was loaded. That may not be ideal, but changing it would be a change in behaviour and not a tidy-up. `EnsureService` therefore assigns the field before the loop, and does not build a local instance and publish it at the end.

The host object text moves to `HostItemReferences`, and the existing remark about the single root file becomes its summary. It must still be built on every request, because `HostItemsConfiguration.Items` can grow after the service has started: the script editors add objects to that configuration through the parser's repository. So the call belongs in `GetCompletionsAtPosition`, after `EnsureService`, and not inside the start. The path `/scripts/hostitems.ts` becomes a constant, `HostItemsFile`, next to `Folder`, from which it is built.

As an example, take host items named `app` and `doc`. The present lines write two references into `/scripts/hostitems.ts`, one to `app.d.ts` and one to `doc.d.ts`, each ending in a newline. `HostItemReferences` uses the same `string.Concat` over the same `Select`, so it returns the same two lines in the same order. With no host items, both versions give an empty string, and the document is still replaced. A registered file `lib.d.ts` in any directory still becomes `/scripts/lib.d.ts`, since `Folder` and `Path.GetFileName` are combined as before.

In `JavaScriptParser`, the loop in `CodeCompletion` sets four properties of a `ListMember` in one line, which hides the only decision in it: `InsertText` falls back to `entry.Name`. I move that construction into a static `ToListMember` with one property per line. An entry with the name `log`, a null `InsertText` and the kind `method` gives `log` as both `InsertText` and `DisplayText`, `method` as `DataType`, and the result of `MemberTypeOf("method")` as `MemberType`, before and after. `MemberTypeOf` already has a clear job of its own, so I leave it alone.

All the new members are private, so nothing changes for callers. Derived parsers override `CodeCompletion` and call the base, and the editors register definition files through `Repository.RegisterCodeFiles`. Those signatures stay the same, and `e.Provider` and `e.NeedShow` are still set after the loop.

The order within a request also stays: the service starts if necessary, then the host item references are replaced, then the edited text with `ScriptKind.Js`, and then the completions are fetched, with an empty sequence when the service returns null. A request made after `Dispose` still starts a new service, because `StopService` leaves the field null just as the present code does.

Tests should pin down the lifetime, since that is the part most easily broken by this move. Completions should include a declaration from a file registered after an earlier request, which shows that the service really is restarted. They should also include a host object added between two requests without any registration, which shows that the references are rebuilt each time. A third case should check the fallback from a null `InsertText` to the entry's name.

@@ -41,6 +41,7 @@
     public class TypeScriptRepository : IDisposable
     {
         private const string Folder = "/scripts/";
+        private const string HostItemsFile = Folder + "hostitems.ts";
         private readonly List<string> codeFiles = new List<string>();
         private V8Parser service;
 
@@ -57,30 +58,46 @@
         public void RegisterCodeFiles(params string[] fileNames)
         {
             codeFiles.AddRange(fileNames);
-            service?.Dispose();
-            service = null;
+            StopService();
         }
 
         /// <summary>Completions at position (X column, Y line) of text; the service starts on the first request.</summary>
         public IEnumerable<CompletionEntry> GetCompletionsAtPosition(string text, Point position)
         {
-            if (service == null)
-            {
-                service = new V8Parser(Project as ITypeDefinitionsLocator ?? new TypeScriptProject(), () => Project.HostItemsConfiguration);
-                foreach (var file in codeFiles.Where(File.Exists))
-                    service.ReplaceDocument(Folder + Path.GetFileName(file), File.ReadAllText(file));
-            }
-            // The host objects' generated definitions come in through one root file that references them.
-            service.ReplaceDocument(Folder + "hostitems.ts", string.Concat(Project.HostItemsConfiguration.Items
-                .Select(x => "/// <reference path=\"" + x.Name + ".d.ts\" />\n")));
+            EnsureService();
+            service.ReplaceDocument(HostItemsFile, HostItemReferences());
             service.ReplaceDocument(FileName, text ?? string.Empty, ScriptKind.Js);
             return service.GetCompletionsAtPosition(FileName, position) ?? Enumerable.Empty<CompletionEntry>();
         }
 
         public void Dispose()
         {
+            StopService();
+        }
+
+        /// <summary>Starts the service with the registered code files, unless it is already running.</summary>
+        private void EnsureService()
+        {
+            if (service != null)
+                return;
+
+            service = new V8Parser(Project as ITypeDefinitionsLocator ?? new TypeScriptProject(), () => Project.HostItemsConfiguration);
+            foreach (var file in codeFiles.Where(File.Exists))
+                service.ReplaceDocument(Folder + Path.GetFileName(file), File.ReadAllText(file));
+        }
+
+        /// <summary>Ends the service; the next request starts a new one.</summary>
+        private void StopService()
+        {
             service?.Dispose();
             service = null;
+        }
+
+        /// <summary>Text of the one root file through which the host objects' generated definitions come in.</summary>
+        private string HostItemReferences()
+        {
+            return string.Concat(Project.HostItemsConfiguration.Items
+                .Select(x => "/// <reference path=\"" + x.Name + ".d.ts\" />\n"));
         }
     }
 
@@ -98,9 +115,21 @@
         {
             var members = new ListMembers();
             foreach (var entry in Repository.GetCompletionsAtPosition(text, position))
-                members.AddListMember(new ListMember { InsertText = entry.InsertText ?? entry.Name, DisplayText = entry.Name, DataType = entry.Kind, MemberType = MemberTypeOf(entry.Kind) });
+                members.AddListMember(ToListMember(entry));
             e.Provider = members;
             e.NeedShow = members.Count > 0;
+        }
+
+        /// <summary>The list member that offers one completion entry.</summary>
+        private static ListMember ToListMember(CompletionEntry entry)
+        {
+            return new ListMember
+            {
+                InsertText = entry.InsertText ?? entry.Name,
+                DisplayText = entry.Name,
+                DataType = entry.Kind,
+                MemberType = MemberTypeOf(entry.Kind)
+            };
         }
 
         private static ClassMemberType MemberTypeOf(string kind)
